Assigning a link table to `InvProdAttrLnk` on `dsPromotions` does not change the dataset. `Tables` keeps the old table, so anything working through the dataset misses the assigned rows, and a later `InitVars` discards them. The assigned table should become the dataset's `InvProdAttr_Lnk` table, taking that name if it has another, and the previous one should leave. Assigning null should leave the dataset without a link table. A table owned by another dataset must stay there untouched, with this dataset holding its own copy. If the old table cannot be removed because relations hold it, the assignment should fail and change nothing.

The `InvProdAttrLnk` setter stores `value` in the field `dtInvProdAttrLnk` and does nothing else. The comment on the field admits it: a caller can swap the link table, but the table already in `Tables` stays in place. So after an assignment the dataset has two link tables, one reachable through the property and another that belongs to the collection. Work that goes through the dataset as a whole, such as writing XML, merging or accepting changes, goes by `Tables` and sees only the second.

`InitVars` makes it worse. It reads `this.Tables["InvProdAttr_Lnk"]` back into the field whether or not `initTable` is true, so the next call silently drops what the caller assigned. I don't need to know who calls it to see the fault; the comment above that lookup already describes the reset. Once the field and the collection always agree, the lookup is harmless.

Take a fresh dataset and a free-standing link table with three rows. Today, after the assignment, the property reports three rows while `Tables["InvProdAttr_Lnk"]` is still the empty table added by `InitClass`. After `InitVars(false)` the property reports zero rows as well. With the new setter both routes lead to the same object with three rows, and `InitVars(false)` finds that object again.

One alternative is to leave the lookup out of `InitVars` whenever the field is already set. That would keep the property stable, but the dataset would still hold the wrong table. Another is to keep the stored table and pour the assigned rows into it. Then the property would never return the table the caller handed over, and a caller that goes on filling its table after assigning it would lose those rows. Replacing the table in the collection keeps the identity in the ordinary case, so I prefer it.

The awkward case is a table that already belongs to another dataset. The present setter accepts it, because storing a reference asks nothing of ownership, but `Tables.Add` refuses a table that sits in a different `DataSet`. Callers probably do pass such tables, since a link table is naturally loaded together with its own data. Taking it out of the other dataset would be a nasty surprise for whoever owns it, so this dataset gets its own copy.

That copy has a visible consequence: the property then returns a different object from the one assigned, and later changes to the source don't flow across. I accept that, since one table cannot belong to two datasets, and the property comment should say so. If the source has two rows, one unchanged and one marked deleted, the copy holds the same two rows in those same states, because `ImportRow` carries the row state over. The source keeps its rows and its owner.

I build the copy with `Clone`, add it to `Tables` and only then import the rows, instead of calling `Copy` up front. `InitClass` turns `EnforceConstraints` off so that rows can be loaded in any order, and a table follows that setting only once it is inside the dataset. Loading into a detached table could check its keys and reject rows that the dataset itself is meant to tolerate. I also call `InitVars` on the clone, as the dataset does for its tables, so that any column references the typed table keeps point at the cloned columns.

The name matters because `InitVars` finds the table by it. A link table that a caller has renamed would go into the collection and then be lost at the next lookup. The replacement therefore gives the incoming table the stored name, after the old table has left, so the two cannot clash. That does rename the caller's own object when it carried another name. I put the name in one private constant so the lookup and the replacement cannot drift apart.

Null is legal today and simply empties the field. Keeping the old table in `Tables` would bring it back at the next `InitVars`, so null now takes the stored table out as well. The lookup then yields null, and the existing null check before the table's own `InitVars` and `InitExpressions` covers that. Assigning the table that is already stored must not remove and re-add it; a reference comparison catches that, and it also covers null when nothing is stored. If the value is already in this dataset under another name, it is renamed and not added twice.

`Tables.Remove` throws an `ArgumentException` when a relation or a foreign key still ties the old table down. I let that come through. Dropping someone's relation silently would be worse, and rebuilding it on the new table would mean guessing which columns correspond. The removal comes before the rename, the add and the field assignment, so a refused swap leaves the dataset, the property and the incoming table as they were. It is a new failure for an assignment that used to succeed, so it has to be stated plainly.

`InitClass` can go through the same routine. On a new dataset no link table is stored yet, so the routine names the new table, adds it and sets the field, still after the two promotion tables. That leaves one place where the field and the collection are updated together. The field itself stays protected, because a derived class may read it, but its comment should point writers to the property. I know of test code that creates this dataset with its parameterless constructor alongside other datasets, and that use needs nothing different.

A test should assign a free-standing table and check that the property and `Tables["InvProdAttr_Lnk"]` are the same object, and that the number of tables is unchanged. Further cases should cover a table owned by a second dataset, with row states compared and the source still in place, then null, a renamed table, the stored table assigned to itself, and a stored table held by a relation. `InitVars` is internal, so checking that the assignment survives it probably has to happen from inside the assembly.

@@ -1,5 +1,6 @@
 namespace VelveMex.DataSets
 {
+    using System.Data;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -10,8 +11,12 @@
         private dtPromotions dtPromotions;
         private dtPromotionsDtl dtPromotionsDtl;
         /// <summary>
-        /// This field is protected and has a public setter, so a caller can swap the link table;
-        /// the table already in Tables stays in place.
+        /// Name under which the link table is stored in Tables
+        /// </summary>
+        private const string InvProdAttrLnkName = "InvProdAttr_Lnk";
+        /// <summary>
+        /// The link table stored in Tables. Swap it through the InvProdAttrLnk property, which
+        /// keeps this field and Tables in step; writing the field directly does not.
         /// </summary>
         protected dtInvProdAttrLnk dtInvProdAttrLnk;
 
@@ -62,9 +67,9 @@
                     this.dtPromotionsDtl.InitExpressions();
                 }
             }
-            // The property setter replaces only this field; a later InitVars resets it to the
-            // table stored as "InvProdAttr_Lnk".
-            this.dtInvProdAttrLnk = ((dtInvProdAttrLnk)(this.Tables["InvProdAttr_Lnk"]));
+            // The property setter stores the assigned table under this name, so the lookup finds
+            // it again; it gives null after the link table has been set to null.
+            this.dtInvProdAttrLnk = ((dtInvProdAttrLnk)(this.Tables[InvProdAttrLnkName]));
             if (initTable == true)
             {
                 if ((this.dtInvProdAttrLnk != null))
@@ -85,15 +90,62 @@
             Tables.Add(this.dtPromotions);
             this.dtPromotionsDtl = new dtPromotionsDtl();
             Tables.Add(this.dtPromotionsDtl);
-            this.dtInvProdAttrLnk = new dtInvProdAttrLnk();
-            Tables.Add(this.dtInvProdAttrLnk);
+            this.ReplaceInvProdAttrLnk(new dtInvProdAttrLnk());
             // Constraints are turned off once all tables are added, so rows can be loaded into the
             // tables in any order without tripping keys or relations.
             this.EnforceConstraints = false;
         }
 
         /// <summary>
-        /// Get or set the InvProdAttr link table
+        /// Put a link table into Tables in place of the stored one and point the field at it
+        /// </summary>
+        /// <param name="table"> The new link table, or null to leave the dataset without one</param>
+        private void ReplaceInvProdAttrLnk(dtInvProdAttrLnk table)
+        {
+            DataTable stored = this.Tables[InvProdAttrLnkName];
+            if (object.ReferenceEquals(stored, table))
+            {
+                this.dtInvProdAttrLnk = table;
+                return;
+            }
+            // A table can belong to one dataset only, so a table owned by another dataset is
+            // copied and stays where it is.
+            dtInvProdAttrLnk source = null;
+            if ((table != null) && (table.DataSet != null) && (table.DataSet != this))
+            {
+                source = table;
+                table = ((dtInvProdAttrLnk)(source.Clone()));
+                table.InitVars();
+            }
+            // Remove throws if relations still hold the stored table; nothing has changed by then.
+            if (stored != null)
+            {
+                Tables.Remove(stored);
+            }
+            if (table != null)
+            {
+                table.TableName = InvProdAttrLnkName;
+                if (table.DataSet == null)
+                {
+                    Tables.Add(table);
+                }
+            }
+            this.dtInvProdAttrLnk = table;
+            // The rows are imported once the copy is in Tables, so that the EnforceConstraints
+            // setting of this dataset applies to them.
+            if (source != null)
+            {
+                foreach (DataRow row in source.Rows)
+                {
+                    table.ImportRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the InvProdAttr link table. The assigned table replaces the one in Tables
+        /// and takes its name; null removes it. A table that belongs to another dataset is
+        /// copied, so the property then returns the copy.
         /// </summary>
         public dtInvProdAttrLnk InvProdAttrLnk
         {
@@ -103,7 +155,7 @@
             }
             set
             {
-                this.dtInvProdAttrLnk = value;
+                this.ReplaceInvProdAttrLnk(value);
             }
         }
     }
